A reference field built from two existing property descriptors never gets its referencing table name, and its referenced table name can keep a "_cdo" ending that the name-based constructor removes. Both names should be filled in the same plain form whenever the descriptors supply them, so a reference describes its tables consistently however it is built.

UIInfoGRef can be built from type names or from two descriptors, and the two routes disagree about tables. The name-based constructor sets both table names and cuts a trailing "_cdo" from each. The descriptor-based one sets both property names but only ReferencedTableName, copied raw from the referenced property's BasicFieldDef. ReferencingTableName is never assigned there, although targetProperty supplies ReferencingPropertyName and may carry a BasicFieldDef with the matching table.

Take a target whose definition has TableName "ORDER_cdo" and a referenced property whose definition has "PERSON_cdo". Today the result has a null ReferencingTableName and a ReferencedTableName of "PERSON_cdo". With the change they become "ORDER" and "PERSON", which is what the name-based constructor gives for the same strings. A plain "PERSON" stays "PERSON". Whether any definition really carries the suffix still has to be checked, but the missing referencing table does not depend on that.

I want the suffix rule in one place, so a small private helper does the cutting and both constructors call it. Stripping inside the property setters would also cover this, but it would alter values that other code assigns later, which is more than is needed. The helper does not accept null, so the name-based constructor still fails on a null type name as it does now. The descriptor-based constructor checks for null itself, because a null TableName on the referenced side passes through quietly today and should continue to.

A target created without a BasicFieldDef is legitimate, so in that case ReferencingTableName simply stays null instead of throwing. The referenced property still needs a definition, as before, and XREFName still stays null on this route. The summary comment has to change, since it states the old behaviour. Tests should pin the suffixed and plain names on both sides, a target with no definition, a null TableName on the referenced side, and unchanged results from the name-based constructor.

@@ -283,10 +283,8 @@
             this.ReferencedPropertyName = referencedPropertyName;
             this.ReferencingTableName = referencingTypeName;
             this.ReferencedTableName = referencedTypeName;
-            if (ReferencingTableName.EndsWith("_cdo"))
-                ReferencingTableName = ReferencingTableName.Substring(0, ReferencingTableName.Length - 4);
-            if (ReferencedTableName.EndsWith("_cdo"))
-                ReferencedTableName = ReferencedTableName.Substring(0, ReferencedTableName.Length - 4);
+            ReferencingTableName = StripCdoSuffix(ReferencingTableName);
+            ReferencedTableName = StripCdoSuffix(ReferencedTableName);
 
             UIMetaData uitMetaDataParent = (UIMetaData)uiMetaData;
 
@@ -302,11 +300,17 @@
             uiInfoType = UIInfoType.UIInfoGRef;
         }
 
+        static string StripCdoSuffix(string tableName)
+        {
+            return tableName.EndsWith("_cdo") ? tableName.Substring(0, tableName.Length - 4) : tableName;
+        }
+
         /// <summary>
         /// The parent and the referencing and referenced names come from two existing descriptors.
         /// The referenced table name is read from the referenced property's BasicFieldDef, which
-        /// must be non-null, and is not stripped of "_cdo". ReferencingTableName and XREFName stay
-        /// null.
+        /// must be non-null. The referencing table name is read from the target property's
+        /// BasicFieldDef and stays null when there is none. Both lose a trailing "_cdo". XREFName
+        /// stays null.
         /// </summary>
         public UIInfoGRef(UIPropertyInfo targetProperty, UIPropertyInfo referencedProperty, PropertyName pn)
             : base(targetProperty.Parent, pn, DataTypeRMS.Guid)
@@ -314,6 +318,10 @@
             this.ReferencingPropertyName = targetProperty.Name;
             this.ReferencedPropertyName = referencedProperty.Name;
             this.ReferencedTableName = referencedProperty.BasicFieldDef.TableName;
+            if (ReferencedTableName != null)
+                ReferencedTableName = StripCdoSuffix(ReferencedTableName);
+            if (targetProperty.BasicFieldDef?.TableName != null)
+                ReferencingTableName = StripCdoSuffix(targetProperty.BasicFieldDef.TableName);
             uiInfoType = UIInfoType.UIInfoGRef;
         }
     }
